The per-site and per-file delta types each declare the same twelve members: SiteName, the request and byte counters, the logged-request counters, the timing counters, the two throughput values and LastAccess. Only the site type carries the comments explaining how TotalTimeMs pairs with TimedRequests and why the throughput values are doubles, so the file type's copies go unexplained. Any change to a shared counter has to be made twice and can drift. The shared members should be declared and documented once. Every existing property name, type and default must stay as it is for current callers.

Today FastW3CSiteDelta and FastW3CFileDelta are two unrelated sealed classes. Both declare SiteName, Requests, BytesSent, BytesReceived, BytesSentLoggedRequests, BytesReceivedLoggedRequests, TotalTimeMs, TimedRequests, MaxTimeMs, LastRequestMbps, MaxSingleRequestMbps and LastAccess, with identical types. The site type adds only Errors4xx and Errors5xx. The file type spreads the shared members through its own list: the first four near the top, the logged-request, timing and throughput block after Errors, and LastAccess after LastTransferSemantic.

The doc comments live only on the site type. The note that TotalTimeMs pairs with TimedRequests, so 900 over 3 gives a 300 ms mean, and the note that throughput values are doubles both apply equally to the file type. There they are silent.

The cause is that the two types describe one concept, traffic counters scoped to a site, at two granularities, and nothing in the code says so. I want an abstract base that declares those twelve members once, with the existing comments moved onto it. Both deltas then derive from it and keep only what is their own. The site type shrinks to its two error counters and its summary. The file type keeps UriStem, the physical file details, the transfer-kind counters, Errors, the Last* strings and the nullable download and upload times.

Both derived classes stay sealed, and their names do not change. The base is abstract and declares no constructor, so nobody can create a bare instance by mistake.

I am not using composition, for example a nested counters object on each delta. The program increments these members directly. It has lines like siteDelta.BytesReceived += bytesReceived, fileDelta.BytesSent += bytesSent and fileDelta.BytesSentLoggedRequests++, and composition would turn every one of those into a longer path and break them. Inheritance keeps every member reachable under the same name on the same type, so those lines compile unchanged and do the same thing.

FastW3CClientDelta is also left as it is. It shares Requests, BytesSent, BytesReceived and LastAccess, but it has no SiteName and no timing or throughput members. Its Errors is one counter rather than split by class. Pulling it into the same base would give clients members they never fill. A second, smaller base just for four members would add a layer of hierarchy for little gain.

FastW3CRecentRequest uses nullable numbers with different meanings, so it is not a candidate either. The batch result's own BytesSentLoggedRequests, BytesReceivedLoggedRequests and TimedRequests are batch-wide totals on a type that owns collections. They do not belong in a per-site base.

Behaviour for an example. With new FastW3CFileDelta() followed by fileDelta.BytesSent += 500, BytesSent starts at the long default 0 and ends at 500 today. After the refactor the property sits on the base, is still an auto-property with a public getter and setter, still starts at 0, and still ends at 500. A site delta that accumulates TotalTimeMs 900 over TimedRequests 3 holds the same two longs in either layout, so the 300 ms mean a reader forms does not move. LastAccess on either type is still a non-nullable DateTime with its default value until set. LastDownloadAccess and LastUploadAccess stay nullable on the file type only.

There are edge cases to weigh. Derived code can now refer to the base type, which is new but breaks nothing. Reflection is the one place the difference is observable. Type.GetProperties on FastW3CFileDelta returns the same names and types, but the declaring type of the shared members becomes the base, and the order in which they come back changes. The program appears to fill and read these objects through direct property access, so output built from them is probably assembled by hand rather than by enumerating properties. I still have to check that nothing serializes the deltas by reflection in a way that depends on member order.

The file type's summary on the transfer kinds says they are kept "separate from the overall Requests and byte totals". That stays true, because those totals are still members of the file type, only inherited. The file-level header comment describes the types as plain data holders, and I extend it to say that the site and file deltas draw their common counters from one base. Otherwise a reader would look for them in each class. The site type's own summary about settable longs starting at zero moves to the base along with the counters it describes. The site type keeps a short summary of its own.

The work touches the header comment, replaces the site type with the base plus a slimmed site type, and changes the file type's declaration to derive from the base. Its three runs of shared members go: the four near the top, the logged, timing and throughput block after Errors, and LastAccess after LastTransferSemantic. Errors stays where it is, because the site type has no single Errors counter of its own and the base does not take it.

A test should pin down that both deltas still expose all twelve shared members with the same names and types and a zero or default starting value. A value written through a base-typed reference should read back through the derived type. The sampling and writer-failure checks already in the program, which compare Accepted, CsvRowsWritten, CsvRowsSampledOut and CsvRowsDropped on batch results, should keep passing untouched. The batch result type is not altered.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for a batch of web-server log results: per-site, per-file and per-client
  * counters, a list of recent request records, and batch-wide counters and keyed tallies gathered
- * in FastW3CBatchResult. The types have no behaviour beyond FastW3CBatchResult's constructor,
- * which gives every collection and string an initial empty value. Collections have private
- * setters, so callers fill the lists and dictionaries through the instances the constructor
- * created.
+ * in FastW3CBatchResult. The per-site and per-file deltas take the counters they have in common
+ * from one abstract base, so those members are declared once. The types have no behaviour beyond
+ * FastW3CBatchResult's constructor, which gives every collection and string an initial empty
+ * value. Collections have private setters, so callers fill the lists and dictionaries through
+ * the instances the constructor created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 namespace CynoVan.IISMonitor
 {
     /// <summary>
-    /// Counters for one site. Every counter is a settable long starting at zero, so callers
-    /// accumulate into them directly.
+    /// Counters shared by the per-site and per-file deltas. Every counter is a settable long
+    /// starting at zero, so callers accumulate into them directly.
     /// </summary>
-    public sealed class FastW3CSiteDelta
+    public abstract class FastW3CTrafficDelta
     {
         public string SiteName { get; set; }
         public long Requests { get; set; }
@@ -23,8 +24,6 @@
         public long BytesReceived { get; set; }
         public long BytesSentLoggedRequests { get; set; }
         public long BytesReceivedLoggedRequests { get; set; }
-        public long Errors4xx { get; set; }
-        public long Errors5xx { get; set; }
         /// <summary>
         /// Pairs with TimedRequests, so a mean time per request can be formed from the two; for
         /// example 900 over 3 gives 300 ms.
@@ -41,17 +40,22 @@
     }
 
     /// <summary>
+    /// Counters for one site, adding status class error counts to the shared counters.
+    /// </summary>
+    public sealed class FastW3CSiteDelta : FastW3CTrafficDelta
+    {
+        public long Errors4xx { get; set; }
+        public long Errors5xx { get; set; }
+    }
+
+    /// <summary>
     /// Counters and last-seen values for one requested path on one site.
     /// </summary>
-    public sealed class FastW3CFileDelta
+    public sealed class FastW3CFileDelta : FastW3CTrafficDelta
     {
-        public string SiteName { get; set; }
         public string UriStem { get; set; }
         public string PhysicalFile { get; set; }
         public long PhysicalFileSizeBytes { get; set; }
-        public long Requests { get; set; }
-        public long BytesSent { get; set; }
-        public long BytesReceived { get; set; }
         /// <summary>
         /// The transfer kinds below each keep a request count, and most also keep a byte total,
         /// separate from the overall Requests and byte totals.
@@ -67,19 +71,11 @@
         public long CacheValidationRequests { get; set; }
         public long OtherRequests { get; set; }
         public long Errors { get; set; }
-        public long BytesSentLoggedRequests { get; set; }
-        public long BytesReceivedLoggedRequests { get; set; }
-        public long TotalTimeMs { get; set; }
-        public long TimedRequests { get; set; }
-        public long MaxTimeMs { get; set; }
-        public double LastRequestMbps { get; set; }
-        public double MaxSingleRequestMbps { get; set; }
         public string LastStatus { get; set; }
         public string LastClient { get; set; }
         public string LastCountry { get; set; }
         public string LastMethod { get; set; }
         public string LastTransferSemantic { get; set; }
-        public DateTime LastAccess { get; set; }
         public string LastDownloadStatus { get; set; }
         /// <summary>
         /// Nullable, so an unset time stays null rather than taking DateTime's default value.
